Colours lose their transparency when they go through the CSV helpers: only red, green and blue are written, and reading always gives an opaque colour. There should also be a way to store a colour with its alpha in a single semicolon-separated column, as vectors already are, and to read it back with that alpha intact. A cell holding only three numbers should read as opaque. Code should also be able to get that same semicolon text for a colour or a vector without a CSV writer. Existing three-column colour data and vector columns must keep their exact layout.

The colour half of the CSV helpers is lossy by design. ExportColor adds three columns, for red, green and blue, and its own comment says that alpha is not written. ImportColor then sets alpha to 1 because nothing was stored for it. Anything translucent therefore goes in with one alpha and comes out with another, and no error marks the difference.

Take a colour with components 1, 0.5, 0.25 and alpha 0.5. Today ExportColor writes the columns 1, 0.5 and 0.25, and ImportColor returns 1, 0.5, 0.25 with alpha 1. With the new pair, ExportColorRGBA writes the single column 1;0.5;0.25;0.5, taking a point as the decimal separator, and ImportColorRGBA returns the colour with alpha 0.5.

The simplest idea is to have ExportColor add a fourth column and ImportColor read it. I reject that, because ImportColor finds its values by position and advances col as it goes. A table already saved with three colour columns would give its next field to alpha, and every later field in the row would shift by one. Saved data probably exists in that layout, so both methods keep their present columns and results.

A flag on the existing pair that switches on a fourth column would be compatible at the call sites, but it creates a quieter trap. The writer and the reader would each have to pass the same flag, and a mismatch would misread the rest of the row with nothing to point at the cause. Separate method names make the layout plain on both sides, and a reader can tell from ExportColorRGBA which import belongs to it.

Since a new layout is needed anyway, I prefer the one that vectors already use. ExportVector3 puts x, y and z into one column joined by semicolons, and ImportVector3 splits them again. Doing the same for colours gives one column per value whatever the number of components, and it leans on GlobalFunc.GetDatasFromSemicolonStr, which ParseColor already uses to read semicolon text.

That points at the second gap. Text in this form can be parsed into a Vector3 or a Color, but the only place that produces it is the middle of ExportVector3, where it goes straight into a column. Novice operation data, for one, fills its ring and finger positions by parsing such text, so whoever prepares those values has to assemble the string by hand. A public ToSemicolonStr for each struct closes that gap, and the colour export needs the conversion in any case.

Both ToSemicolonStr methods go through a private JoinSemicolon, so the separator and the number formatting are decided in one place. ExportVector3 moves onto it too; otherwise two copies of the same format could drift apart. Its output has to stay the same character for character. For the vector 1, 2.5, -3 the present lines give 1;2.5;-3, and so does the new call, because each component still goes through a plain ToString() and is joined with the same semicolon. The second argument to AddColumn stays true as well.

I am deliberately leaving number formatting alone. A plain ToString() follows the current culture, so on a machine with a decimal comma 0.5 is written as 0,5. Vector columns already behave this way, and changing it would alter stored text. How GetDatasFromSemicolonStr treats culture still has to be checked, but by writing colours exactly as vectors are written I make sure the two at least agree. It also means the round trip is only as precise as ToString() is, not necessarily exact to the last bit.

On the reading side I accept either three or four numbers. Four is what ExportColorRGBA writes. Three is what a person filling in a table is likely to type for an ordinary solid colour, and rejecting that would be needlessly strict. Every other count is logged and returns the input colour unchanged, the same policy that ImportVector3 follows for a vector that does not have exactly three parts.

The three-number case needs some care. ImportColorRGBA hands the numbers to ParseColor, which fills components in order and leaves alone those it has no value for. Starting from a fully transparent colour, the cell 1;0;0 would then come back as an invisible red. So alpha is set to 1 explicitly when only three numbers arrive. This matches ImportColor, where a missing alpha also means opaque, and the result no longer depends on whatever colour the caller happened to start from.

A bad cell shows the failure path. For the text 1;0.5 the split should give two numbers, so the method logs that 1;0.5 can't parse to Color and returns the input colour, with all four components as they were. The column is still consumed, because col advances when the string is fetched and before the count is tested. That keeps the following fields of the row aligned even when one colour is malformed. With a null reader nothing is fetched, so col stays put and the input comes back, as in ImportColor.

One thing I carry over knowingly is that the new import reads datas.Length directly, as the vector import does. It relies on the splitter returning an array even for an empty cell. I expect that to hold, since vector columns depend on it already, but it is worth confirming in GlobalFunc.

Some comments have to follow. The remark in ExportColor that colours take three columns is no longer true of colours in general, so it should speak of this layout and point to the one that keeps alpha. The remark in ImportColor about alpha not being stored needs the same narrowing. The description at the top should mention both layouts and the conversion back to text, since choosing between the two colour pairs is now a decision for the caller.

Tests should pin down the round trip with a translucent colour, checking alpha and that col moves by exactly one. They should also cover a three-number cell imported into a transparent colour, which must come out opaque, and cells with two and five numbers, which must return the input and still advance col. For compatibility, one test should fix the string that ExportVector3 writes for a fractional and a negative component, and another should confirm that ExportColor still adds three columns and that ImportColor still returns alpha 1. Finally, ToSemicolonStr followed by the matching parse should give back simple values such as 0.25 for both structs.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for writing colours and vectors to a CSVReader and reading them back, parsing
- * semicolon-separated numbers into Vector3 and Color, toggling NGUI forwarded events, setting
- * label text, listing bounds corners and deriving a camera's horizontal half angle. Color and
- * Vector3 are structs passed by value, so the Import and Parse methods only deliver their result
- * through the return value.
+ * semicolon-separated numbers into Vector3 and Color and turning both into such text again,
+ * toggling NGUI forwarded events, setting label text, listing bounds corners and deriving a
+ * camera's horizontal half angle. Color and Vector3 are structs passed by value, so the Import and
+ * Parse methods only deliver their result through the return value.
+ *
+ * Colours have two CSV layouts that must not be mixed: ExportColor and ImportColor use three
+ * columns without alpha, ExportColorRGBA and ImportColorRGBA use one "r;g;b;a" column.
  */
 using UnityEngine;
 using System.Text;
@@ -18,10 +21,24 @@
             return;
         }
 
-        // Colours take three columns; alpha is not written.
+        // This layout takes three columns; alpha is not written. ExportColorRGBA keeps it.
         reader.AddColumn(color.r);
         reader.AddColumn(color.g);
         reader.AddColumn(color.b);
+    }
+    /// <summary>
+    /// Writes the colour with its alpha as one column in the form "r;g;b;a", the form
+    /// ImportColorRGBA reads back.
+    /// </summary>
+    public static void ExportColorRGBA(this Color color, CSVReader reader)
+    {
+        if (reader == null)
+        {
+            Logger.LogError("CSVReader is null.");
+            return;
+        }
+
+        reader.AddColumn(color.ToSemicolonStr(), true);
     }
     public static Color ImportColor(this Color color, CSVReader reader, ref int col)
     {
@@ -36,11 +53,43 @@
         color.r = reader.GetFloat(col++);
         color.g = reader.GetFloat(col++);
         color.b = reader.GetFloat(col++);
-        // Alpha is not stored, so it is always set opaque.
+        // Alpha is not stored in this layout, so it is always set opaque.
         color.a = 1f;
 
         return color;
     }
+    /// <summary>
+    /// Reads a colour from one column in the form "r;g;b;a" or "r;g;b"; without an alpha value
+    /// the colour is opaque.
+    /// </summary>
+    public static Color ImportColorRGBA(this Color color, CSVReader reader, ref int col)
+    {
+        if (reader == null)
+        {
+            Logger.LogError("CSVReader is null.");
+            return color;
+        }
+
+        // Uses a single column, so col advances by one, even if the text is malformed.
+        string str = reader.GetString(col++);
+        float[] datas = GlobalFunc.GetDatasFromSemicolonStr<float>(str);
+        // Anything other than three or four values is logged and the input colour is returned
+        // unchanged.
+        if (datas.Length != 3 && datas.Length != 4)
+        {
+            Logger.LogError(string.Format("{0} can't parse to Color", str));
+            return color;
+        }
+
+        color = color.ParseColor(datas);
+        // ParseColor keeps the input's alpha when only three values are given.
+        if (datas.Length == 3)
+        {
+            color.a = 1f;
+        }
+
+        return color;
+    }
     public static void ExportVector3(this Vector3 v3, CSVReader reader)
     {
         if (reader == null)
@@ -50,11 +99,7 @@
         }
 
         // The vector is one column in the form "x;y;z", the form ImportVector3 splits again.
-        reader.AddColumn(string.Join(";", new string[] {
-            v3.x.ToString(),
-            v3.y.ToString(),
-            v3.z.ToString()
-        }), true);
+        reader.AddColumn(v3.ToSemicolonStr(), true);
     }
     public static Vector3 ImportVector3(this Vector3 v3, CSVReader reader, ref int col)
     {
@@ -110,6 +155,13 @@
         float[] datas = GlobalFunc.GetDatasFromSemicolonStr<float>(values);
         return v3.ParseVector3(datas);
     }
+    /// <summary>
+    /// Returns the vector as "x;y;z", the text ParseVector3 and ImportVector3 split again.
+    /// </summary>
+    public static string ToSemicolonStr(this Vector3 v3)
+    {
+        return JoinSemicolon(v3.x, v3.y, v3.z);
+    }
     public static Color ParseColor(this Color color, float[] values)
     {
         // Accepts one to four values, filling r, g, b, a in order and leaving the rest as they
@@ -136,6 +188,25 @@
         }
         float[] datas = GlobalFunc.GetDatasFromSemicolonStr<float>(values);
         return color.ParseColor(datas);
+    }
+    /// <summary>
+    /// Returns the colour as "r;g;b;a", the text ParseColor and ImportColorRGBA split again.
+    /// Alpha is always included, also for an opaque colour.
+    /// </summary>
+    public static string ToSemicolonStr(this Color color)
+    {
+        return JoinSemicolon(color.r, color.g, color.b, color.a);
+    }
+    private static string JoinSemicolon(params float[] values)
+    {
+        // Stored vector columns use this number format, so it must stay a plain ToString.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString();
+        }
+
+        return string.Join(";", parts);
     }
     /// <summary>
     /// Sets the forwarding flag that matches eventType; a value not handled by the switch leaves
